Someone who walks a sorted dictionary through this enumerator wrapper can step forward and read the current pair, but cannot read just the key or just the value, and cannot go back to the start. The wrapped CLR enumerator supports all three, though only through its non-generic interfaces. Please make them available directly on the wrapper, under the names those interfaces use: Key, Value and Reset. Key and Value should come back as plain objects. Errors for a bad position or a changed dictionary should be the CLR's own. Everything that works today must keep working unchanged.

The class wraps a SortedDictionary enumerator and holds it in `_instance`. That enumerator is a struct, so what is held is a boxed copy, and `MoveNext` advances that one box on every call. For reading, the wrapper offers `Current`, which wraps the property of the same name. That covers a plain forward loop over pairs, but reading the key or the value alone, or going back to the start, is not offered at this level.

The gap comes from how the CLR type is declared. Its public surface is small, and it implements `Reset` from `System.Collections.IEnumerator` and `Key` and `Value` from `System.Collections.IDictionaryEnumerator` explicitly. They exist on the object but not as public members of the struct. A wrapper that mirrors the public members therefore misses them, and a caller who needs them probably has to go through one of the other views.

The obvious route would be to copy what `MoveNext` does and call `_instance.InvokeMethod("Reset")`. I don't want that. An explicit implementation carries the interface-qualified name and is private on the struct, so a lookup by the plain name would most likely find nothing. Spelling out the qualified private name in a string would tie the wrapper to a detail of the framework. A cast to the interface is the supported way in, and the compiler checks the member names.

So I add one private property, `DictionaryView`, that unwraps `_instance` and casts the result to `System.Collections.IDictionaryEnumerator`. That interface extends `IEnumerator`, so a single cast serves `Key`, `Value` and `Reset`. The name has to be fully qualified, because the short one probably resolves to the library's own wrapper type here. The cast cannot fail for a genuine SortedDictionary enumerator, since every closed form of that struct implements the interface.

The boxing matters most for `Reset`. Casting a boxed struct to an interface gives a reference to the same box, whereas unboxing to the struct type would produce a copy, and resetting a copy would achieve nothing. As long as `Unwrap` hands back the held box, which the comment on the views in this class already relies on, the reset lands on the enumerator that `MoveNext` later advances. I avoid storing the cast result in a field, because that would be a second reference to keep in step for very little gain.

Take a dictionary with "a" mapped to 1 and "b" mapped to 2. Today `MoveNext` returns true, true and then false, and it goes on returning false. The wrapper has no call of its own to start over, so the caller would ask the dictionary wrapper's `GetEnumerator` for another one. With the new members, `Key` after the first `MoveNext` gives "a" and `Value` gives 1. After the third call has returned false, `Reset` followed by `MoveNext` returns true, and `Key` is "a" again.

The position rules are the framework's, and I keep them. `Key` and `Value` throw `InvalidOperationException` before the first `MoveNext` and after the last entry, and `Reset` throws the same exception if the dictionary has changed since the enumerator was created. I considered returning null for a bad position, but null is a legitimate value in a dictionary of reference types, so the caller could not tell the two cases apart. Because these are direct interface calls, the exception arrives as itself and is not wrapped by a reflection layer. I state both conditions in the member comments.

Both reads return `object`. The key and value types are only known at run time, so nothing narrower is possible, and wrapping each one in a `ClrObject` would force callers with plain strings and numbers to unwrap them. I leave out the interface's `Entry`, because `Current` already offers key and value together and a second pair type would only raise the question of which one to use.

The other views share the same enumerator, so a reset on the wrapper also moves any view that was handed out earlier. That follows from the existing design, but it was less noticeable while the wrapper could only go forward, so I spell it out in the comment on the views. The comment in `MoveNext` and the class summary also get a few words about the new members. For COM, the new members take dispatch numbers 19, 20 and 21, chosen to follow the ones the class already assigns, so existing numbers stay where they are.

Tests should pin down the walk above, including a reset halfway through as well as at the end. They should check that `Key` and `Value` throw before the first step and after the last one, that a null value comes back as null, and that `Reset` throws once an entry has been added to the dictionary. One more case should take a view, reset the wrapper and confirm that the view starts over too. A small check that all dispatch numbers in the class are distinct would also be worthwhile.

@@ -4,7 +4,9 @@
     using System.Runtime.InteropServices;
 	
 	/// <summary>
-	/// Wrapper class for a CLR SortedDictionary<,>.Enumerator object
+	/// Wrapper class for a CLR SortedDictionary<,>.Enumerator object.
+	/// Key, Value and Reset are offered here directly, although the CLR type implements them only
+	/// through its IDictionaryEnumerator and IEnumerator interfaces.
 	/// </summary>
 	public class GenericSortedDictionary_Enumerator : IClrObject
 	{
@@ -16,6 +18,16 @@
 
 	    Type _t1 = default(Type);
 	    Type _t2 = default(Type);
+
+	    /// <summary>
+	    /// The boxed enumerator seen through its CLR interface. The cast does not copy the struct,
+	    /// so calls made here act on the same position as MoveNext and Current.
+	    /// </summary>
+	    System.Collections.IDictionaryEnumerator DictionaryView
+	    {
+	        get { return (System.Collections.IDictionaryEnumerator)_instance.Unwrap(); }
+	    }
+
 	    /// <summary>
 	    /// Shared check for the public constructors: rejects null, accepts the generic type or its
 	    /// direct generic base type, and records the key and value types.
@@ -93,6 +105,32 @@
 	    #endregion
 
 
+	    #region Key
+
+	    /// <summary>
+	    /// Key of the entry at the current position, as a plain object.
+	    /// Throws System.InvalidOperationException before the first entry and after the last one.
+	    /// </summary>
+	    [DispId(19)]
+	    public object Key
+	    {
+	        get { return DictionaryView.Key; }
+	    }
+	    #endregion
+
+	    #region Value
+
+	    /// <summary>
+	    /// Value of the entry at the current position, as a plain object; it can be null.
+	    /// Throws System.InvalidOperationException before the first entry and after the last one.
+	    /// </summary>
+	    [DispId(20)]
+	    public object Value
+	    {
+	        get { return DictionaryView.Value; }
+	    }
+	    #endregion
+
 	    #region Current
 
         /// <summary>
@@ -120,8 +158,26 @@
         public bool MoveNext()
         {
 	        // Advances the boxed copy; because every call reaches the same box, successive calls
-	        // move through the entries in order.
+	        // move through the entries in order, until Reset goes back to the start.
 	        return _instance.InvokeMethod<bool>("MoveNext");
+        }
+
+        #endregion
+
+
+        #region Reset
+
+        /// <summary>
+        /// Puts the enumerator back before the first entry; call MoveNext to reach that entry.
+        /// Throws System.InvalidOperationException if the dictionary has changed since the
+        /// enumerator was created.
+        /// </summary>
+        [DispId(21)]
+        public void Reset()
+        {
+	        // The CLR type implements Reset explicitly, so it is called through the interface
+	        // and not by name.
+	        DictionaryView.Reset();
         }
 
         #endregion
@@ -224,7 +280,8 @@
 	    public GenericIEnumerator AsGenericIEnumerator()
 	    {
 	        // The other views are built from the unwrapped object, so they reach the same
-	        // enumerator as this wrapper.
+	        // enumerator as this wrapper. They share its position: MoveNext or Reset on one of
+	        // them moves them all.
 	        return ClrUtils.Wrap<GenericIEnumerator>(this.Unwrap());
 	    }
 
